The role selection screen for the second player repeats the same work in several places. The boy and girl models get identical clip setup written out twice. The highlight and un-highlight branches repeat the same lookups on the entry's parent. The index wrap-around in the move handler is a three-way branch with its own worked-example comment. Tapping an entry scans the list by hand. Please simplify these spots so each rule is written once and reads plainly. Highlighting, wrapping, tap handling and the models' looping clips must behave exactly as they do today.

Four spots in this class say the same thing more than once or take a long way round. Since the one-player screen is said to work the same way, it is worth making this one read cleanly.

The first is initMenu. It fetches the Animation component of playerBoy and playerGirl six times in all. It sets "wait" and "selected" to WrapMode.Loop on each model, then plays "wait" on each. The two models get the same treatment and only the object differs. I want a small private helper that takes one model, gets its Animation once, loops both clips and plays "wait". initMenu then calls it for playerBoy and for playerGirl. The comment about missing clips moves into the helper, because that is where a missing clip will now throw. The field comment still holds: initMenu still starts both models on 'wait'.

One ordering detail changes, and it only shows up when something is already broken. Today all four wrap modes are set before either model plays. With the helper, the boy is fully set up and playing before the girl's clips are touched. If the girl were missing a clip, the boy would already be playing "wait" when the exception stops Awake. A missing clip leaves the scene broken either way, so I accept this. The two models never read each other's state.

The second spot is the wrap logic in onMenuMove. It computes deltaRow = row % menuList.Count and newIndex = menuIndex + deltaRow. Then it branches three ways: add the count when newIndex is below zero, subtract it when newIndex is above Count - 1, or take newIndex as it is. menuIndex lies in [0, Count-1] and deltaRow lies strictly between -Count and Count, so newIndex lies strictly between -Count and 2·Count - 1. One correction by ±Count is always enough. That makes it the same as a true non-negative modulo, ((menuIndex + row % count) + count) % count. Adding count makes the value positive before the final %, so C#'s sign-following remainder cannot yield a negative index. The early return for an empty list stays above this, so the division by count is safe.

Here are the examples from the current comment, worked through the new formula with two entries. From index 1 with row +1, the old code has newIndex 2, which is above 1, so menuIndex becomes 1 + (1 - 2) = 0. The new line gives (1 + 1 + 2) % 2 = 0. From index 0 with row -1, the old code has newIndex -1, so menuIndex becomes 0 + (-1 + 2) = 1. The new line gives (0 - 1 + 2) % 2 = 1. A larger step such as row 5 from index 0 gives deltaRow 1 and index 1 under both versions. I keep a shorter comment saying that every step toggles between the two entries.

The third spot is notifyMenuState. The Active and DisActive branches differ only in the clip name and the renderer flag. Both walk hitMenu.transform.parent and call Find("PlayerModel") and Find("300"). I turn the state into a boolean first. Any state other than those two returns without doing anything, exactly as the current if/else-if does. Then I look up the parent once, cross-fade to "selected" or "wait" by that boolean, and set the '300' renderer's enabled to it. The index parameter stays unused and stays in the signature, because every caller passes 0. onMenuMove still turns the old entry off before turning the new one on, so the same-entry case in its comment still ends with the marker on.

The fourth spot is moveToMenu. It loops over menuList, skips menuIndex, and compares each entry with the tapped object. ArrayList.IndexOf does that search directly. UnityEngine.Object's Equals compares the same identity that == compares for two live objects, so the match is the same. A found index that equals menuIndex cannot happen once the curHilightMenu guard has passed, because curHilightMenu is always menuList[menuIndex]. I still check i != menuIndex, so skipping the current slot stays explicit. A tapped object that is not in the list gives -1 and still does nothing.

I thought about two more simplifications and am leaving both alone. In checkFifoMenu, Left and Up both move by -1 and Right and Down both move by +1, so merging them looks tempting. But the tests run in a fixed order and only the first match fires. Merging Left with Up ahead of Right would change which action wins for a message that contains both "Right:Down" and "Up:Down". The switch in onMenuSelect looks as if it could become a direct assignment of menuIndex. Its literals 0 and 1 would still compile if Game2P were a narrower type than int, where assigning an int variable would not. Until I confirm that field's type, the switch stays.

What a test should pin down is plain. After Awake, entry 0 is highlighted: the boy model is cross-fading to "selected" and his '300' renderer is on. The girl's renderer keeps whatever state it had in the scene, because nothing disables it at start. Then from each index, moves of -1, +1 and larger steps such as ±3 should land on the same index as before. Tapping the girl entry while the boy is highlighted should swap the markers and the clips. Tapping a non-entry object should change nothing. Both models should still loop "wait" and "selected" without stopping.

None of this touches nextSceneName, the FIFO handling, the sounds, g_StoreType or Game2P. Scene flow and what later scenes read stay as they are.

@@ -89,27 +89,25 @@
 		playerBoy = menuRoot.Find("roleselection_bg_boy/PlayerModel").gameObject;
 		playerGirl = menuRoot.Find("roleselection_bg_girl/PlayerModel").gameObject;
 		
-		AnimationState animState = null;
-		// Every one of these clips must be present, because a missing name yields null and the
-		// wrapMode assignment then throws. Looping keeps a model animating until the next
-		// cross-fade.
-		animState = playerBoy.GetComponent<Animation>()["wait"];
-		animState.wrapMode = WrapMode.Loop;
-		animState = playerBoy.GetComponent<Animation>()["selected"];
-		animState.wrapMode = WrapMode.Loop;
-		animState = playerGirl.GetComponent<Animation>()["wait"];
-		animState.wrapMode = WrapMode.Loop;
-		animState = playerGirl.GetComponent<Animation>()["selected"];
-		animState.wrapMode = WrapMode.Loop;
-		
-		playerBoy.GetComponent<Animation>().Play("wait");
-		playerGirl.GetComponent<Animation>().Play("wait");
+		initPlayerModel(playerBoy);
+		initPlayerModel(playerGirl);
 			
 		menuIndex = 0;
 		curHilightMenu = menuList[menuIndex] as GameObject;
 		notifyMenuState(curHilightMenu, BOW_MenuState.Active, 0);
 	}
 	
+	private void initPlayerModel( GameObject model) {
+		Animation anim = model.GetComponent<Animation>();
+		// Both clips must be present, because a missing name yields null and the wrapMode
+		// assignment then throws. Looping keeps the model animating until the next cross-fade.
+		string[] clipNames = { "wait", "selected" };
+		foreach( string clipName in clipNames) {
+			anim[clipName].wrapMode = WrapMode.Loop;
+		}
+		anim.Play("wait");
+	}
+	
 	private void onMenuMove( int row) {
 		if( Time.time < lastMoveTime) {
 			return;
@@ -121,17 +119,10 @@
 			return;
 		}
 		
-		// Two entries make every step a toggle. From index 1, +1 gives newIndex 2, which wraps to
-		// 1 + (1 - 2) = 0. From index 0, -1 wraps to 0 + (-1 + 2) = 1.
-		int deltaRow = row % menuList.Count;
-		int newIndex = menuIndex + deltaRow;
-		if( newIndex < 0) {
-			menuIndex += deltaRow + menuList.Count;
-		} else if( newIndex > (menuList.Count - 1)) {
-			menuIndex += deltaRow - menuList.Count;
-		} else {
-			menuIndex = newIndex;
-		}
+		// Two entries make every step a toggle: from index 1, +1 wraps to 0, and from index 0,
+		// -1 wraps to 1.
+		int count = menuList.Count;
+		menuIndex = ((menuIndex + row % count) + count) % count;
 		GameObject nextMenu = menuList[menuIndex] as GameObject;
 				
 		// The old entry is turned off before the new one is turned on. If both are the same entry,
@@ -142,32 +133,30 @@
 	}
 	
 	private void notifyMenuState( GameObject hitMenu, BOW_MenuState state, int index) {
+		bool active;
 		if( state == BOW_MenuState.Active) {
-			// Highlighting cross-fades the entry's model into 'selected' and enables its '300'
-			// renderer. Clearing the highlight returns the model to 'wait' and hides the marker.
-			hitMenu.transform.parent.Find("PlayerModel").GetComponent<Animation>().CrossFade("selected");
-			hitMenu.transform.parent.Find("300").GetComponent<Renderer>().enabled = true;
+			active = true;
 		} else if( state == BOW_MenuState.DisActive) {
-			hitMenu.transform.parent.Find("PlayerModel").GetComponent<Animation>().CrossFade("wait");
-			hitMenu.transform.parent.Find("300").GetComponent<Renderer>().enabled = false;
-		}		
+			active = false;
+		} else {
+			return;
+		}
+		// Highlighting cross-fades the entry's model into 'selected' and enables its '300'
+		// renderer. Clearing the highlight returns the model to 'wait' and hides the marker.
+		Transform entryRoot = hitMenu.transform.parent;
+		entryRoot.Find("PlayerModel").GetComponent<Animation>().CrossFade(active ? "selected" : "wait");
+		entryRoot.Find("300").GetComponent<Renderer>().enabled = active;
 	}
 	
 	private void moveToMenu( GameObject menu) {
 		if( curHilightMenu == menu) {
 			return;
 		}
-		for( int i = 0; i < menuList.Count; ++i) {
-			if( menuIndex == i) {
-				continue;
-			}
-			GameObject listMenu = menuList[i] as GameObject;
-			if( listMenu == menu) {
-				// The difference i - menuIndex is a relative step that onMenuMove wraps back into
-				// range. Tapped objects not in menuList do nothing.
-				onMenuMove(i - menuIndex);
-				return;
-			}
+		int i = menuList.IndexOf(menu);
+		if( i >= 0 && i != menuIndex) {
+			// The difference i - menuIndex is a relative step that onMenuMove wraps back into
+			// range. Tapped objects not in menuList do nothing.
+			onMenuMove(i - menuIndex);
 		}
 	}
 
